When the angle setup in remove_AZ_EL sorts rotary axes into the angle slots, an axis can fall out silently: a workpiece axis numbered 3, an axis whose number is not numeric, or one of two axes sharing a number. The method still returns true. Callers should be able to find out afterwards which rotary axes fed no angle parameter, with the mapping and return value unchanged.

The loop in remove_AZ_EL takes each rotary axis key and writes it into one slot of temp_str_list, chosen by is_wp_axis and axis_number. The comment beside the workpiece branch already admits the gaps. The comparison is strict, so a string "1" matches nothing. A workpiece axis numbered 3 or more has no slot, and when two axes share a number the later one overwrites the earlier. In all these cases the key simply disappears. The result is set to true at the top, and the caller that does ok = remove_AZ_EL() learns nothing about the lost axis.

I want that information available without touching what the method decides. Returning false for a dropped axis is the obvious alternative, but ok is assigned straight from this call, so a conversion that goes through today would probably be treated as failed. Loosening the strict comparison or inventing a slot for a third workpiece axis would change the mapping itself, which is a different question. A read-only property, unmapped_rotary_axes, holding the leftover keys is purely additive, and a caller that ignores it sees no difference.

For the bookkeeping, adding an else to each numbering branch would catch the unmatched numbers but miss the overwritten axis, because at that moment the second assignment looks perfectly normal. So I note every rotary key as it enters the block, and once the loop is over I take out whatever the five slots finally hold. What remains is exactly the set of keys that lost out, for any of the three reasons, in enumeration order. An empty slot holds an empty string, and removing that from the list does nothing for ordinary keys. The slots are taken before mtd_offset comes into play; the swap only decides which angle reads which slot, so it should not affect the list.

Take two workpiece axes, C numbered 1 and A numbered 3. Today slot 1 becomes "C", A is written nowhere, and true comes back. With the new lines the slots and the return value are the same, but the property holds just "A". If B and C are both workpiece axes numbered 1 and B is enumerated first, slot 1 ends as "C" today with no trace of B; afterwards the property holds "B". When every axis finds its own slot, the list is empty.

The list is built in a local and stored only after the loop, so a second call replaces the earlier answer instead of adding to it, and before any call the property is an empty list rather than null. It holds the keys as they were during collection, which matters if later replacement renames entries. A test should pin down the number 3 workpiece case, the string number, the shared number, the empty result for a fully mapped machine, and a repeated call, each time checking that true is still returned.

@@ -15,13 +15,28 @@
 
 public partial class OptfileObject:INeedEngine
 {
+	private ArrayList _unmapped_rotary_axes = new ArrayList();
+
+	/// <summary>
+	/// Keys of the rotary axes that the last remove_AZ_EL call found but could not assign to any
+	/// angle parameter, in enumeration order. The keys are those param_list had while the axes
+	/// were collected. Empty before the first call and when every rotary axis got a slot.
+	/// </summary>
+	public ArrayList unmapped_rotary_axes
+	{
+		get { return _unmapped_rotary_axes; }
+	}
+
 	/// <summary>
 	/// Always returns true, because result is set once and never changed. Callers therefore cannot
-	/// tell from the return value whether an angle was removed or mapped.
+	/// tell from the return value whether an angle was removed or mapped. Rotary axes that feed no
+	/// angle are listed in unmapped_rotary_axes.
 	/// </summary>
 	virtual public bool remove_AZ_EL()
 	{
 		bool result = true;
+		// Starts with every rotary axis key; the keys that end up in a slot are taken out later.
+		ArrayList unmapped = new ArrayList();
 		// Each slot holds a source parameter key, and a slot still at its initial empty string
 		// means no matching axis was found. The layout is: slot 0 non-workpiece axis 1, slot 1
 		// workpiece axis 1, slot 2 non-workpiece axis 2, slot 3 workpiece axis 2, slot 4
@@ -45,16 +60,18 @@
 				(new Equality(53).EvaluateEquality(new LateBinding("type",Convert.ToObject(LateBinding.CallValue(this, param_list, new object[] {keyvar}, false, false, (this as INeedEngine).GetEngine()), (this as INeedEngine).GetEngine())).GetNonMissingValue(), "AXIS")) &&
 				(new Equality(53).EvaluateEquality(new LateBinding("axis_type",Convert.ToObject(LateBinding.CallValue(this, param_list, new object[] {keyvar}, false, false, (this as INeedEngine).GetEngine()), (this as INeedEngine).GetEngine())).GetNonMissingValue(), "rotary")))
 			{
+				unmapped.Add(keyvar);
 				// is_wp_axis goes through boolean conversion, so any truthy value routes the axis
 				// to the odd workpiece slots. A falsy or absent value routes it to the even slots.
 				if(Convert.ToBoolean(new LateBinding("is_wp_axis",Convert.ToObject(LateBinding.CallValue(this, param_list, new object[] {keyvar}, false, false, (this as INeedEngine).GetEngine()), (this as INeedEngine).GetEngine())).GetNonMissingValue(), (true)))
 				{
 					object axis_number = new LateBinding("axis_number",Convert.ToObject(LateBinding.CallValue(this, param_list, new object[] {keyvar}, false, false, (this as INeedEngine).GetEngine()), (this as INeedEngine).GetEngine())).GetNonMissingValue();
 					// Strict equality requires axis_number to be the number itself, so a value of
-					// another type, such as the string "1", matches no branch and the axis is
-					// ignored. A workpiece axis numbered 3 or more is also dropped, since only
+					// another type, such as the string "1", matches no branch and the axis gets no
+					// slot. A workpiece axis numbered 3 or more gets none either, since only
 					// non-workpiece axes reach slot 4. If two axes share a number, the one
-					// enumerated last overwrites the slot.
+					// enumerated last overwrites the slot. All axes that lose out this way are
+					// reported through unmapped_rotary_axes.
 					if(StrictEquality.JScriptStrictEquals(axis_number, 1))
 						temp_str_list[1] = keyvar;
 					else if(StrictEquality.JScriptStrictEquals(axis_number, 2))
@@ -74,6 +91,12 @@
 				}
 			}
 		}/* end while */
+		// Only the final slot contents count, so an axis whose slot was overwritten by a later one
+		// stays in the list. Empty slots hold "" and remove nothing.
+		for(int slot = 0; slot < 5; slot++)
+			unmapped.Remove(temp_str_list[slot]);
+		_unmapped_rotary_axes = unmapped;
+
 		// Chooses which slots feed AZ/WA and which feed EL/WE, while SA always reads slot 4.
 		// Example with mtd_type "5axis_table_table": non-workpiece axes B (number 1) and C (number
 		// 2) give slots ["B","","C","",""] and offset 2. AZ is then replaced by C and EL by B,
